Graph models cached for subgraphs are only found again by walking the current Subgraphs collection. Once a subgraph has left the graph, disposing its model leaves a dead entry in the root's cache, and disposing the root never reaches that model, so its layouts stay attached. Disposing the root should dispose every submodel still cached on it, and a disposed submodel should always be forgotten, without searching its siblings. Callers that take a subgraph out also need a public ReleaseGraphModel(subgraph), usable on any model of the tree, that disposes the cached model and says whether there was one.

The root of a model tree holds the cache of submodels, one per subgraph, stored as a property on the subgraph under _subgraphModelPropertyName. That gives a quick answer to "which model belongs to this subgraph", but nothing answers "which models do I hold". Both teardown paths therefore rebuild that answer from the graph itself, and the graph may have changed since the models were stored.

CleanSubmodelProperty shows the first consequence. A submodel going away asks Parent for its Subgraphs, looks up the stored model of every sibling, and removes the entry when it finds itself. If Parent is null, or the subgraph is no longer among the parent's Subgraphs, no entry matches and the root goes on holding a disposed model. The documentation of GetGraphModel lists an exception for exactly that state, so the subgraph can then no longer get a model from this root.

Take a root R with subgraphs S1 and S2, and a model M2 cached for S2. S2 is taken out of the graph, so R.Subgraphs yields only S1, and then M2.Dispose() runs. The present loop visits S1, compares its stored model with M2, finds no match and stops; the entry S2 to M2 survives. If S2 is put back, asking for its model meets a disposed one. With the new lines M2 remembers that it is stored for S2, checks that one entry and drops it, so the next request can build a fresh model.

DisposeChildren has the matching gap from the other side. It walks Subgraphs and disposes whatever is stored for each of them. In the same example without the explicit M2.Dispose(), disposing R only touches S1. M2 is never disposed, and any layout attached to it keeps a model whose root has gone.

There is a second way to miss a model, even in a graph that never changes. If T sits inside S and only T's model has been requested, the walk at the root finds nothing stored for S, so there is no model to recurse into and T's model is skipped. Any request for a nested subgraph on its own can lead here, since all submodels share the root's cache.

The missing piece is a record of what has been stored, so I give the root a small registry, filled in StoreGraphModel and emptied in RemoveStoredGraphModel. After the existing walk, a root disposes whatever the registry still contains. In the first example that is M2, in the second it is T's model, and both leave through the same Dispose call as any other submodel.

I keep the per-node property as the place where lookups happen instead of moving the cache into the registry. The key field is internal, so other code in the assembly probably reads it, and SetProperty may well be overridden by a model that keeps its properties somewhere else. The registry only adds the ability to enumerate, and RemoveStoredGraphModel is the single spot where both are cleared together.

For the registry's shape, a plain list would do, but every removal would search it, and disposing a tree of n submodels would again cost about n searches of up to n entries. That is the cost the present comment already admits to. A hashtable alone removes quickly but enumerates in no defined order. So entries sit in a table and are also chained by creation, which makes a removal independent of the number of submodels and lets teardown run newest first in a predictable order.

The leftover pass works on a snapshot, because disposing a model drops its own entry while the loop runs. It also tests IsDisposed before calling Dispose: disposing one model can take nested ones with it, and GraphicContainerAdapter overrides Dispose, so I do not want to rely on every override tolerating a second call. The entry is removed in either case, which covers an override that fails to clean up after itself.

Only the root runs that pass. It is tempting to have an intermediate model dispose everything once created beneath it, but a subgraph may have moved from one submodel to another while keeping its cached model. Disposing the old parent would then kill a model that is still in use. Leaving such models alone until the root goes, or until somebody releases them, keeps the current behaviour for moved subgraphs and still guarantees an end to their life.

On the submodel side I store a list of subgraphs rather than a single one. CreateGraphModel is free to return the same instance for two subgraphs, and the present sibling loop would clear both entries if both were siblings. The list keeps that working. The check that the stored model is still this one also stays, so a disposed model never removes an entry that now belongs to its replacement. As a side benefit, cleanup no longer evaluates Parent, which a detached model may not be able to answer sensibly.

Code that removes a subgraph also needs a direct way to let go of its model. Calling GetGraphModel just to dispose the result may create a model merely to destroy it. ReleaseGraphModel goes to the root's cache, returns false when nothing is stored, and otherwise disposes the model and returns true. It rejects a null subgraph with an ArgumentException, as GetGraphModel is documented to do. On a disposed model it finds an empty cache and returns false, which suits cleanup code that may run late.

The public surface otherwise stays as it is, and the existing internal method names and signatures remain. What callers can notice is that root disposal now reaches models it used to leave behind, and that a subgraph whose model has been disposed can be asked for a model again. The class summary and the comments on Dispose and GetGraphModel should state this lifetime, since it is now a promise and not an accident of what Subgraphs contains.

Tests should pin down these cases with a small in-memory subclass: dispose a submodel after its subgraph has left and get a new, live model for the same subgraph; dispose a root and find both a detached model and a nested model without a cached parent disposed, with their layouts detached; dispose an intermediate model and find the model of a moved subgraph still alive; and release through a submodel, expecting true the first time and false the second. One instance shared by two subgraphs deserves a case too, with both entries gone after one disposal.

@@ -17,6 +17,12 @@
     /// IsInterGraphLink method.
     ///</para>
     ///<para>
+    /// The graph models of subgraphs are cached on the root model. They live until
+    /// they are disposed, until ReleaseGraphModel is called for their subgraph, or
+    /// until the root model is disposed, even if the subgraph has left the graph
+    /// in the meantime.
+    ///</para>
+    ///<para>
     /// If the graph changes, the attached graph layouts are notified through
     /// the ContentsChanged event, which is raised by calls to FireEvent.
     /// If many objects change, the changes can be grouped between calls to
@@ -39,6 +45,14 @@
         private IPropertyContainer _properties;
         private IGraphModel _rootModel;
         private bool _isDisposed;
+
+        // On a root model, all the submodels stored in its cache. Null as long as
+        // nothing has been stored.
+        private SubmodelRegistry _submodels;
+
+        // On a submodel, the subgraphs for which the root model has stored it.
+        private ArrayList _storedSubgraphs;
+
         private GraphModelContentsChangedEventHandler _ContentsChanged;
 
         internal string _subgraphModelPropertyName;
@@ -148,7 +162,8 @@
         }
 
         ///<summary>Disposes this particular graph model and all the child-graph models
-        /// in a recursive manner.
+        /// in a recursive manner. On a root model this includes every graph model that is
+        /// still cached, even if its subgraph is no longer in the graph.
         ///</summary>
         public virtual void Dispose() {
             // Children are disposed first, while Root and Subgraphs can still be read. DisposeThis
@@ -166,6 +181,7 @@
             DetachLayouts();
             // Must run before _rootModel is cleared, because it looks up the cache through Root.
             CleanSubmodelProperty();
+            _submodels = null;
             _nodeOrLinkProperties = null;
             _properties = null;
             _rootModel = null;
@@ -176,23 +192,17 @@
             // A root model has no Root, so it keeps no entry for itself and skips this.
             AbstractGraphModel rootModel 
                 = (AbstractGraphModel) Root;
-            if (rootModel != null) {
-                // remove the graph model from the root graph model
-                // cache (not the most efficient)
-                IGraphModel parent = Parent;
-                if (parent != null) {
-                    ICollection subgraphList = parent.Subgraphs;
-                    // Searching every sibling subgraph costs time in proportion to the parent's
-                    // subgraph count on each disposal.
-                    foreach(object subgraph in subgraphList) {
-                        object tmpChildGraphModel 
-                            = rootModel.GetStoredGraphModel(subgraph);
-                        if (tmpChildGraphModel == this) {
-                            rootModel.RemoveStoredGraphModel(subgraph);
-                        } 
-                    }
+            if (rootModel != null && _storedSubgraphs != null) {
+                // The model knows its own subgraphs, so the entry is found even if the subgraph
+                // has left the parent, and no sibling has to be searched.
+                foreach(object subgraph in _storedSubgraphs) {
+                    // An entry that was released and then filled again belongs to another model
+                    // and must stay.
+                    if (rootModel.GetStoredGraphModel(subgraph) == this)
+                        rootModel.RemoveStoredGraphModel(subgraph);
                 }
             }
+            _storedSubgraphs = null;
         }
             
         private void DetachLayouts() {
@@ -228,6 +238,25 @@
                 // property behind.
                 rootModel.RemoveStoredGraphModel(subgraph);
             }
+            // The walk misses subgraphs that have left the graph, and those nested in a subgraph
+            // without a cached model. Only the root disposes these, because a subgraph that moved
+            // to another submodel can still be in use there.
+            if (rootModel == this)
+                DisposeRemainingSubmodels();
+        }
+
+        private void DisposeRemainingSubmodels() {
+            if (_submodels == null) return;
+            // The snapshot is needed because each disposed model removes its own entry.
+            DictionaryEntry[] remaining = _submodels.ToArray();
+            foreach(DictionaryEntry entry in remaining) {
+                AbstractGraphModel graphModel = 
+                    (AbstractGraphModel) entry.Value;
+                // Disposing an earlier model may already have disposed this one.
+                if (!graphModel.IsDisposed())
+                    graphModel.Dispose();
+                RemoveStoredGraphModel(entry.Key);
+            }
         }
         
         ///<summary>Tells whether the model has already been disposed.
@@ -269,11 +298,29 @@
             SetProperty(subgraph,_subgraphModelPropertyName, graphModel);
             // Sets the root pointer after the entry is stored, so later GetGraphModel calls on the
             // child forward to this cache.
-            if (graphModel != null) graphModel.SetRootModel(this);
+            if (graphModel != null) {
+                graphModel.SetRootModel(this);
+                graphModel.RememberSubgraph(subgraph);
+                if (_submodels == null)
+                    _submodels = new SubmodelRegistry();
+                _submodels.Add(subgraph, graphModel);
+            }
+        }
+
+        void RememberSubgraph(object subgraph) {
+            // Nearly always a single subgraph, but CreateGraphModel is free to return the same
+            // model for several of them.
+            if (_storedSubgraphs == null)
+                _storedSubgraphs = new ArrayList(1);
+            if (!_storedSubgraphs.Contains(subgraph))
+                _storedSubgraphs.Add(subgraph);
         }
 
         internal void RemoveStoredGraphModel(object subgraph) {
             SetProperty(subgraph,_subgraphModelPropertyName,null);
+            // The registry must never list a model that the cache no longer holds.
+            if (_submodels != null)
+                _submodels.Remove(subgraph);
         }
 
         internal AbstractGraphModel GetStoredGraphModel(object subgraph)
@@ -285,6 +332,8 @@
         /// If Root != null, Root.GetGraphModel(subgraph) is returned.
         /// Otherwise this method calls and returns CreateGraphModel() if a graph model for subgraph has not
         /// already been cached on this.
+        /// The graph model stays cached until it is disposed, be it directly, by ReleaseGraphModel
+        /// or together with the root model.
         /// </summary>
         ///<exception cref="System.ArgumentException">the passed subgraph is null</exception>
         ///<exception cref="System.Exception">when this model or the root model is disposed</exception>
@@ -338,6 +387,30 @@
             }
 
             return graphModel;
+        }
+
+        ///<summary>Disposes the graph model cached for a subgraph and removes it from the cache.
+        /// Call this method when a subgraph is taken out of the graph and its graph model
+        /// is no longer needed. It can be called on any model of the tree, and the subgraph
+        /// does not have to be in the graph any more. No graph model is created by this method.
+        /// A later call of GetGraphModel for the same subgraph creates a new graph model.
+        /// </summary>
+        ///<returns>true if a graph model was cached for the subgraph, false if there was
+        /// nothing to release</returns>
+        ///<exception cref="System.ArgumentException">the passed subgraph is null</exception>
+        public virtual bool ReleaseGraphModel(object subgraph) {
+            if (subgraph == null) 
+                throw new ArgumentException("subgraph cannot be null");
+            // The root is read before the disposal, because the released model can be this one,
+            // which loses its Root on the way.
+            AbstractGraphModel rootModel 
+                = (AbstractGraphModel) (Root != null ? Root : this);
+            AbstractGraphModel graphModel 
+                = rootModel.GetStoredGraphModel(subgraph);
+            if (graphModel == null) return false;
+            graphModel.Dispose();
+            rootModel.RemoveStoredGraphModel(subgraph);
+            return true;
         }
 
         ///<summary>The collection of sub-graphs associated with this model.
@@ -578,5 +651,54 @@
         /// The default implementation returns 1.
         /// </summary>
         public virtual float GetLinkWidth(object link) { return 1; }
+
+        // Lists the submodels stored on a root model. The table finds the entry of a
+        // subgraph directly and the chain keeps the order of creation, so an entry can
+        // be removed without searching the others.
+        private sealed class SubmodelRegistry {
+            private sealed class Entry {
+                internal object Subgraph;
+                internal AbstractGraphModel Model;
+                internal Entry Older;
+                internal Entry Newer;
+            }
+
+            private readonly Hashtable _entries = new Hashtable();
+            private Entry _newest;
+
+            internal void Add(object subgraph, AbstractGraphModel graphModel) {
+                // A subgraph has at most one entry, as in the cache itself.
+                Remove(subgraph);
+                Entry entry = new Entry();
+                entry.Subgraph = subgraph;
+                entry.Model = graphModel;
+                entry.Older = _newest;
+                if (_newest != null)
+                    _newest.Newer = entry;
+                _newest = entry;
+                _entries[subgraph] = entry;
+            }
+
+            internal void Remove(object subgraph) {
+                Entry entry = (Entry) _entries[subgraph];
+                if (entry == null) return;
+                _entries.Remove(subgraph);
+                if (entry.Older != null)
+                    entry.Older.Newer = entry.Newer;
+                if (entry.Newer != null)
+                    entry.Newer.Older = entry.Older;
+                else
+                    _newest = entry.Older;
+            }
+
+            // Copies the subgraphs and their models, the newest first.
+            internal DictionaryEntry[] ToArray() {
+                DictionaryEntry[] copy = new DictionaryEntry[_entries.Count];
+                int index = 0;
+                for (Entry entry = _newest; entry != null; entry = entry.Older)
+                    copy[index++] = new DictionaryEntry(entry.Subgraph, entry.Model);
+                return copy;
+            }
+        }
     }
 }
